When the layer/segment panel activates with a "LayerSegSelect" value it does not know, it keeps whatever index and layer controls the previous selection had enabled, so the operator can edit settings that apply to nothing. And if the panel is hosted by a missing or unexpected soft panel, activation fails with a bare cast or null error. Unknown selections should offer none of those controls, and the hosting failure should explain itself.

OnActiveContext casts the "LayerSegSelect" value to LayerSegEnum and switches on it. The Seg case sets all the flags it cares about, but default only breaks. An unrecognised value therefore inherits the flags of whatever selection was active before. The step after the switch does not share that gap: its final else already sets CurrentActiveFunction to null for anything that is neither SuperSeg nor Seg. So the panel ends up in two minds, with no active function but possibly a live index key. Such a value would probably come from an enum member added later or from restored state; I have not confirmed that either happens today.

Take a panel last activated with Seg, then activated with a value of 99, assuming no member has that number. Under the present lines _SegIndex stays enabled from the earlier activation, while the active function becomes null. With default switching off _superSegIndex, _SegIndex and the "LayerIndex" parameter, all three are disabled and the active function is still null. I prefer this to throwing on an unknown selection, because the handler does not touch the display-type key, and that key is the operator's way back to a valid choice. Falling back to one of the known selections would be worse, since the panel would then claim something the parameter does not say.

The second weakness is the direct cast of base.SoftPanel, repeated in all three branches. If the host is some other type, the cast raises InvalidCastException; if it is null, the cast passes and the property assignment raises NullReferenceException, which says nothing about the panel or the selection. I can do the conversion once, ahead of the branches, and raise a single InvalidOperationException that names the LayerSeg panel, the current selection and the host's type, or says "none" when there is no host. For a null host with Seg selected, the message reads "LayerSeg panel cannot set the active function for selection Seg: unexpected soft panel (none)."

Quietly skipping the step when the host is wrong is tempting, since the soft key conversion already tolerates a mismatch by giving null. But a wrong host is a wiring fault, and hiding it would leave the hard-to-explain symptom of an active function that never follows the selection. Activation fails in those cases today and should go on failing, only with a useful message. The exception type does change, so any handler that catches the cast error specifically would need checking. The flags are still applied before the failure, as now. Other panels use this class only as the type for their ResourceManager, so they are unaffected.

Two comments need to follow the behaviour: the one saying default changes no flags, and the one describing the throwing cast. A test should activate with Seg and then with an undefined value, expecting all three controls off and a null active function. It should also activate with a null host and with a host of another type, checking the exception and its text, and confirm that with a proper host SuperSeg and Seg still select their own keys.

@@ -109,8 +109,8 @@
 
         private void OnActiveContext(object sender, EventArgs e)
         {
-            // A value outside the four cases hits default, which changes no enable flags, though
-            // the active-function step below still runs.
+            // A value outside the four cases hits default, which turns both index keys and the
+            // layer choice off; the active-function step below then clears the active function.
             LayerSegEnum layerSegSelected = (LayerSegEnum)m_data.SafeGet<IEnumParameter>("LayerSegSelect").Value;
             switch (layerSegSelected)
             {
@@ -156,27 +156,44 @@
                     this._SegIndex.Enabled = true;
                     m_data.SafeGet<IEnumParameter>("LayerIndex").Enabled = false;
                     break;
+                // An unknown selection uses none of these controls. Turning them off keeps the
+                // previous selection's flags from lingering; the display-type key is untouched,
+                // so a valid selection can still be made.
                 default:
-                    break;
+                    this._superSegIndex.Enabled = false;
+                    this._SegIndex.Enabled = false;
+                    m_data.SafeGet<IEnumParameter>("LayerIndex").Enabled = false;
+                    break;
+            }
+
+            // The active function can only be set on an AppCommon.SoftPanel, so any other host, or
+            // none at all, is reported together with the selection being applied.
+            object hostPanel = base.SoftPanel;
+            AppCommon.SoftPanel softPanel = hostPanel as AppCommon.SoftPanel;
+            if (softPanel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LayerSeg panel cannot set the active function for selection {0}: unexpected soft panel ({1}).",
+                    layerSegSelected,
+                    hostPanel == null ? "none" : hostPanel.GetType().FullName));
             }
 
             // Repeats the constructor's choice on every activation, so the active function follows
-            // a selection changed on the display-type panel. The direct cast throws if the soft
-            // panel is not an AppCommon.SoftPanel, while the as cast yields null when the soft key
-            // is not an ActiveFunctionButton.
+            // a selection changed on the display-type panel. The as cast yields null when the soft
+            // key is not an ActiveFunctionButton.
             if (m_data.SafeGet<IEnumParameter>("LayerSegSelect").Value.Equals(LayerSegEnum.SuperSeg))
             {
-                ((AppCommon.SoftPanel)base.SoftPanel).CurrentActiveFunction =
+                softPanel.CurrentActiveFunction =
                     this._superSegIndex.SoftKey as Agilent.SA.AppCommon.ActiveFunctionButton;
             }
             else if (m_data.SafeGet<IEnumParameter>("LayerSegSelect").Value.Equals(LayerSegEnum.Seg))
             {
-                ((AppCommon.SoftPanel)base.SoftPanel).CurrentActiveFunction =
+                softPanel.CurrentActiveFunction =
                     this._SegIndex.SoftKey as Agilent.SA.AppCommon.ActiveFunctionButton;
             }
             else
             {
-                ((AppCommon.SoftPanel)base.SoftPanel).CurrentActiveFunction = null;
+                softPanel.CurrentActiveFunction = null;
             }
         }
 
